Cell_Size and Distance_Band on the Optimized Outlier Analysis process accept any value at all. A cell size of -50, a distance band of "0 Meters" or a NaN left over from an earlier calculation is stored silently, and nothing objects until the tool itself runs, far from the line that caused it.

Assigning a zero, negative, NaN or infinite amount to either setting, as a number or as text with an optional unit, should fail at once with an ArgumentOutOfRangeException that names the setting. Null, ordinary lengths and values whose amount cannot be read must be stored exactly as they are today.

Both setters do nothing but store what they are given: Cell_Size writes its value into slot 7 and Distance_Band writes into slot 8. The properties are typed as object, so the compiler offers no help either. An int, a double, a string and some geoprocessing unit object all look the same at this point, and a meaningless number is as welcome as a sensible one.

These two settings differ from the others I can name here because both are lengths. A cell with a side of zero or less does not describe a cell, and a neighbourhood with a zero, negative or undefined reach does not describe a neighbourhood. That judgement needs no knowledge of the data being analysed, so it can be made at assignment. Whether 100 is a good cell size for a given set of incidents is a different question, and that one belongs to the tool.

The cost today is mostly distance between cause and symptom. The header says the settings sit in one object array that ParameterInfo returns unchanged, so a bad length travels along with everything else. I expect the tool rejects it or produces something useless when it finally runs, though this class alone does not settle which. Either way the caller learns about it late, whereas an exception from the setter points straight at the offending line.

The obvious shortcut is to turn the properties into double. I reject that because it would break callers who assign text or a unit object, and because null is how an unset parameter reads back according to the header. The comment on Distance_Band also promises that the stored object reaches the tool without conversion. So the type stays object, and the check returns the very same reference it was given instead of a parsed or normalised copy.

That splits the work into two questions: can I read an amount from this value, and if so, is it acceptable? CheckLength answers the second and TryReadAmount the first. When no amount can be read, the value passes through untouched. I prefer that to rejecting unknown forms, because I cannot enumerate every object or piece of text the geoprocessor legitimately understands, and refusing a valid one would be worse than missing an invalid one.

For boxed numbers I switch on the type code and cover every built-in numeric type, so -50 is caught whether it arrives as an int, a long or a decimal. For text I trim, take what stands before the first space or tab, and parse that, since a length is probably often written as a number followed by its unit. The style is NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators, so a comma is never silently swallowed as grouping.

Culture needs some care. I try the invariant culture first and the current one only if that fails. On a machine with a decimal comma, "-1,5 Meters" fails the invariant parse, then reads as -1.5 and is refused, while "0,5 Meters" reads as 0.5 and is stored. On a machine with a decimal point both strings are unreadable, so both are stored for the tool to judge. That is a gap, but a harmless one, because it is simply today's behaviour.

Take Cell_Size = -50. Under the present lines slot 7 holds the boxed -50 and the assignment succeeds. Under the new ones TryReadAmount yields -50, the test for greater than zero fails, and an ArgumentOutOfRangeException is thrown with Cell_Size as its parameter name and -50 as its actual value. The check runs before the store, so slot 7 keeps whatever it held earlier. Distance_Band = "0 Meters" follows the same path: the first token is "0", the amount is 0, and the assignment is refused instead of landing in slot 8.

Now take Cell_Size = "100 Meters". The token "100" parses to 100, which passes, and the original string goes into slot 7 with its unit, just as it does now. An empty string or a lone "#" gives a token that does not parse, so it is stored unchanged too. That matters because such text may well be used as a placeholder for a default. Null returns early from the reader, so clearing either setting still works, and the exception message mentions null as the way to leave a setting unset.

NaN deserves a comment in the code. Writing the condition as amount <= 0 would let it through, since every comparison with NaN is false. Negating amount > 0 catches zero, negatives and NaN in one go, and infinity then needs its own test because positive infinity is greater than zero. The order also keeps the reading of amounts free of policy: TryReadAmount happily reports a NaN, and CheckLength decides what to do with it.

One route stays open. Since the array itself is handed out through ParameterInfo, code that writes into slot 7 or 8 directly bypasses the setters. Guarding that would mean returning a copy or checking on every read, and the header describes returning the array unchanged as deliberate, so I leave it alone. I do extend the header to say that the two length setters refuse such amounts, and I document the exception on both properties, because a caller who assigns unchecked user input now has something to catch.

Tests should pin down both sides. For each property, assigning 0, -50, -0.5m, double.NaN, double.PositiveInfinity, "0 Meters" and "-10" should throw with the right parameter name and leave the earlier value in place. Assigning null, 100, 0.25, "100 Meters", an empty string and an arbitrary object should succeed and leave the same reference in the array. A decimal-comma case should run under an explicitly chosen current culture, so that its result does not depend on the machine.

@@ -2,8 +2,11 @@
  * Exposes the Optimized Outlier Analysis tool as an IGPProcess. Its nine settings sit by position
  * in one object array, which ParameterInfo returns unchanged. None of the getters casts to a value
  * type, so unset parameters read back as null. Each instance resolves its toolbox directory once
- * from an optional config file beside the assembly.
+ * from an optional config file beside the assembly. The setters of the two lengths, Cell_Size and
+ * Distance_Band, refuse amounts that are zero, negative, NaN or infinite.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -126,6 +129,12 @@
   }
  }
 
+ /// <summary>
+ /// A length, given as a number or as text with an optional unit. Null leaves it unset.
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">
+ /// The amount assigned is zero, negative, NaN or infinite.
+ /// </exception>
  public object Cell_Size
  {
   get
@@ -134,13 +143,16 @@
   }
   set
   {
-   m_gpParameters[7] = value;
+   m_gpParameters[7] = CheckLength(value, "Cell_Size");
   }
  }
 
  /// <summary>
  /// Untyped like Cell_Size, so the stored object reaches the tool without conversion.
  /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">
+ /// The amount assigned is zero, negative, NaN or infinite.
+ /// </exception>
  public object Distance_Band
  {
   get
@@ -149,7 +161,7 @@
   }
   set
   {
-   m_gpParameters[8] = value;
+   m_gpParameters[8] = CheckLength(value, "Distance_Band");
   }
  }
 
@@ -199,6 +211,68 @@
  {
   // The same instance every time, so it always reflects the latest property writes.
   return m_gpParameters;
+ }
+}
+
+/// <summary>
+/// Hands back a length setting untouched, or throws when its amount is zero, negative, NaN or
+/// infinite. A value whose amount cannot be read is left for the tool to judge.
+/// </summary>
+private static object CheckLength(object value, string settingName)
+{
+ double amount;
+
+ if (!TryReadAmount(value, out amount))
+ {
+  return value;
+ }
+
+ // NaN fails every comparison, so the negated test catches it along with zero and negatives.
+ if (!(amount > 0) || double.IsInfinity(amount))
+ {
+  throw new ArgumentOutOfRangeException(settingName, value,
+   "The amount must be a finite number greater than zero. Use null to leave the setting unset.");
+ }
+
+ return value;
+}
+
+/// <summary>
+/// Reads the amount from a boxed number, or from text that starts with a number.
+/// </summary>
+private static bool TryReadAmount(object value, out double amount)
+{
+ amount = 0;
+
+ if (value == null)
+ {
+  return false;
+ }
+
+ switch (Type.GetTypeCode(value.GetType()))
+ {
+  case TypeCode.SByte:
+  case TypeCode.Byte:
+  case TypeCode.Int16:
+  case TypeCode.UInt16:
+  case TypeCode.Int32:
+  case TypeCode.UInt32:
+  case TypeCode.Int64:
+  case TypeCode.UInt64:
+  case TypeCode.Single:
+  case TypeCode.Double:
+  case TypeCode.Decimal:
+   amount = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+   return true;
+
+  case TypeCode.String:
+   // A unit may follow the number after a space, as in "100 Meters".
+   string number = ((string)value).Trim().Split(' ', '\t')[0];
+   return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+    || double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out amount);
+
+  default:
+   return false;
  }
 }
 
